When a paint is chosen in the garage, the paints after it in the row jump down 20 units in a single frame and the others jump back up, so the row twitches instead of settling. The paints should glide smoothly between the back and forward rows. When the panel is hidden or off screen, a paint should take its place at once so it never reappears half-moved. Callers that position the row without wanting motion, such as when it is first built, need a way to place paints instantly. Existing calls must keep working unchanged.

Today `MoveBack` and `MoveForward` each write `transform.localPosition` directly. They keep the current x, set y to 0 or -20, and set z to 0. The comment above them says the chosen paint and those before it sit back while the ones after it come forward. So when the selection changes, every widget whose row changes teleports 20 units in one frame. For a garage row this is a visible jolt. It is also the only part of the widget that moves, so it is the natural place to add motion. The rest of the widget, meaning the lock image, the price label and the buy button, is untouched by this need.

The program builds the row with `ItemPaintWidget.Create(containerItemPaint, controller, i, info.PaintArray.Length, ChangePaint, ResetBuyBtn)`. It later walks the children with `GetComponentsInChildren<ItemPaintWidget>()`. Probably that loop calls `MoveBack()` or `MoveForward()` on each paint after a selection. Those parameterless calls have to keep compiling and keep ending at the same resting positions, y 0 or y -20 with z 0. Only the way they get there changes.

I could reach for a tween component from the UI library. The file currently uses only `UIEventListener`, `UISprite` and the button widget, though, and I would rather not rely on a component type it does not already touch. A small `Update` that steps y toward a target is self-contained. It uses only `Mathf.MoveTowards`, `Mathf.Approximately` and `Time.deltaTime`, and it is easy to reason about. I prefer `MoveTowards` over `Lerp`: it moves at a constant speed and lands exactly on the target, so the widget can stop updating reliably instead of creeping toward it forever. The target offset becomes a constant, `FORWARD_OFFSET = -20f`, next to `ITEM_WIDTH`, and the speed becomes a constant of 160 units per second. A full 20-unit move then takes 0.125 seconds, short enough that rapid taps never feel laggy.

The widget needs two bits of state: the y it is heading for, and whether it is still moving. `Update` returns at once when not moving, so a settled row costs almost nothing per frame. `Create` should seed `targetY` from the position it just assigned. Today that y is 0, so the default would already match. Seeding it explicitly keeps the widget correct if that starting line ever changes.

A single private `MoveTo` sets the target and decides between gliding and snapping. It glides only when the caller has not asked for an immediate move and the object is active in the hierarchy. Otherwise it snaps. The inactive case matters because `Update` does not run on a disabled object. Without the snap, a paint moved while the panel is hidden would keep its old y and then drift into place when the panel reopens, which looks wrong. For the same reason, `OnDisable` snaps to the target. If the panel closes mid-glide, the widget is already at rest when it comes back. The snap also writes z as 0, as the old methods did, so the resting transform is identical to today's.

For callers that must not animate, such as arranging the row right after building it, I add `MoveBack(bool immediate)` and `MoveForward(bool immediate)`. I keep the parameterless versions as real overloads rather than adding optional parameters. That way any existing call site, or anything that uses the methods as a delegate or by name, stays valid. The parameterless versions animate, because a tap is the common case and the visible improvement should happen there without touching callers.

One edge case is retargeting mid-flight. If a paint is heading from 0 to -20, sits at -9.6, and the user taps again so it should go back, `MoveTo(0)` just changes the target. `MoveTowards` starts from the current y, so the paint reverses smoothly from -9.6 with no jump. Another edge case is calling a move whose target equals the current position. `Update` then computes y equal to the target on its first frame and clears `moving`, which is harmless. The x coordinate is read from the current transform every frame and never changed, so the horizontal layout computed in `Create` from `ITEM_WIDTH` is preserved.

Here is a concrete example. Under the present lines, calling `MoveForward()` on a paint at y 0 sets y to -20 in that same frame. Under the new lines, with a frame time of 0.02 seconds, each step is 160 × 0.02 = 3.2 units. The paint goes to -3.2, then -6.4, and so on, reaching -19.2 after six frames and landing on exactly -20 on the seventh, when `moving` turns false. Calling `MoveForward(true)` instead, or calling it while the panel is inactive, gives y -20 immediately, the same as today.

A test should pin down several things. The parameterless calls must end at exactly y 0 and y -20 with z 0 after enough simulated frames. The `immediate` overloads and calls on an inactive object must place the paint in the same call. Disabling mid-glide must leave the widget at its target. Reversing direction mid-glide must never jump past the current y. The comment above the movement methods is updated so it states that the paints glide between rows unless asked to move at once.

@@ -7,6 +7,8 @@
 public class ItemPaintWidget : MonoBehaviour
 {
 	public const float ITEM_WIDTH = 90f;
+	public const float FORWARD_OFFSET = -20f;
+	public const float MOVE_SPEED = 160f;
 
 	public UISprite imgPaint;
 	public GameObject imgLock;
@@ -16,6 +18,8 @@
 	private int index;
 	private UIEventListener.VoidDelegate onSelect;
 	private UIEventListener.VoidDelegate onReset;
+	private float targetY;
+	private bool moving;
 
 	public static ItemPaintWidget Create(GameObject parent, AbstractController controller, int index, int count, UIEventListener.VoidDelegate onSelect, UIEventListener.VoidDelegate onReset)
 	{
@@ -28,10 +32,31 @@
 		item.index = index;
 		item.onSelect = onSelect;
 		item.onReset = onReset;
+		item.targetY = obj.transform.localPosition.y;
 		UIEventListener.Get(obj).onClick = item.Select;
 		item.btnBuy.SetDelegate(item.Buy);
 		item.UpdateInfo();
 		return item;
+	}
+
+	void Update()
+	{
+		if (!moving)
+		{
+			return;
+		}
+		Vector3 pos = transform.localPosition;
+		float y = Mathf.MoveTowards(pos.y, targetY, MOVE_SPEED * Time.deltaTime);
+		transform.localPosition = new Vector3(pos.x, y, 0);
+		if (Mathf.Approximately(y, targetY))
+		{
+			moving = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		SnapToTarget();
 	}
 
 	private PaintInfo Paint
@@ -82,14 +107,41 @@
 
 	/// <summary>
 	/// The chosen paint and those before it sit back in the row, the ones after it forward.
+	/// The paints glide between the two rows, unless asked to move at once or while inactive.
 	/// </summary>
 	public void MoveBack()
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
+		MoveBack(false);
+	}
+
+	public void MoveBack(bool immediate)
+	{
+		MoveTo(0f, immediate);
 	}
 
 	public void MoveForward()
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, -20, 0);
+		MoveForward(false);
+	}
+
+	public void MoveForward(bool immediate)
+	{
+		MoveTo(FORWARD_OFFSET, immediate);
+	}
+
+	private void MoveTo(float y, bool immediate)
+	{
+		targetY = y;
+		moving = !immediate && gameObject.activeInHierarchy;
+		if (!moving)
+		{
+			SnapToTarget();
+		}
+	}
+
+	private void SnapToTarget()
+	{
+		moving = false;
+		transform.localPosition = new Vector3(transform.localPosition.x, targetY, 0);
 	}
 }
